A plugin that relies on a helper library placed beside it in the plugin folder cannot use it: the reference is never found, so its classes fail to load or break later. Plugins should be able to use libraries shipped in the same folder.

Each plugin file is opened as a stream and handed to its own AssemblyLoadContext through LoadFromStream. An assembly loaded that way carries no file location, and nothing tells the context where to look for references. If the application does not already have the library, the runtime gives up, even when the file sits right next to the plugin.

The context has a Resolving event for exactly this case, and I want to subscribe to it before the assembly is loaded. The event fires only after the context and the application's default context have both failed to supply the reference. That order matters: the assembly that defines ITorreTiaPlugin must keep coming from the application, otherwise a stray copy in the folder would produce a second, incompatible interface type. Loading every neighbour into the context up front would lose that protection and pull in unrelated files.

Take Foo.dll, whose only plugin class has a base class from Bar.dll in the same folder. Today the lookup for Bar fails, GetTypes() throws ReflectionTypeLoadException, and pluginTypes comes back empty. With the handler, Bar is looked up as Bar.dll in the folder, loaded into Foo's context, and the class is found. If Bar.dll is absent, the handler returns null and the runtime reports the missing reference as it does now.

References can also be resolved lazily, long after loading returns, so I take the full folder path at subscription time; a later change of working directory then does no harm. The helper is opened with the same sharing flags as the plugin and its stream is closed straight after loading. Two plugins using Bar each get their own copy, which goes away with their context but means they cannot share its static state. Bar.dll is still scanned as a plugin candidate in its own right. A test should pin down a plugin with a neighbouring helper, and the same plugin with the helper missing.

@@ -35,6 +35,11 @@
                 // FileShare.Read | FileShare.Delete lets others read or delete the file while this
                 // stream has it open.
                 using var fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                // An assembly loaded from a stream has no location, so the runtime can't find the
+                // libraries beside it by itself. The full path is taken now because a reference may
+                // only be resolved later, while the plugin is running.
+                var dependencyFolder = Path.GetFullPath(folderPath);
+                pluginLoadContext.Resolving += (context, name) => LoadDependency(context, name, dependencyFolder);
                 var assembly = pluginLoadContext.LoadFromStream(fs);
                 var pluginTypes = FindPluginTypes(assembly);
                 if (pluginTypes.Count == 0)
@@ -70,6 +75,19 @@
         return new LoadResult(loaded, failed);
     }
 
+    // Called only for references the application itself can't supply, so shared types such as
+    // ITorreTiaPlugin keep coming from the application. For example, a reference to "Bar" is looked
+    // up as "Bar.dll" in the folder. The copy belongs to the asking plugin's context and is unloaded
+    // with it.
+    private static Assembly? LoadDependency(AssemblyLoadContext context, AssemblyName name, string folder)
+    {
+        var dependencyPath = Path.Combine(folder, name.Name + ".dll");
+        // Null leaves it to the runtime to report the missing reference.
+        if (!File.Exists(dependencyPath)) return null;
+        using var fs = new FileStream(dependencyPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        return context.LoadFromStream(fs);
+    }
+
     // GetTypes() can throw ReflectionTypeLoadException partway through - in
     // that case still try to use everything that *did* load successfully.
     private static List<Type> FindPluginTypes(Assembly assembly)
